A template layout reports every signal that did not get a port in one list. That list mixes two different faults. Some signals have no link in the template at all, while others have a link whose target unit is not placed by the layout. The first needs a new link and the second needs an existing link corrected, but a caller cannot tell which is which or see where the bad link points. Let callers learn which signals have such a link, together with the link itself. The existing list of unlinked signals must keep its content and order.

The loop over `signals` makes one decision with two lookups joined by `&&`. The first lookup takes the signal's unit id and train id to `linkOf`, and the second takes the found link's `DeviceUnitId` to `linksOf`. If both succeed, a `PortLink` goes to the builder. If either fails, control falls through to `other.Add(signal)`, and `other` becomes `Unlinked`. The reason for the failure is known for a moment inside the condition and is then lost.

The two failures call for different repairs. A signal missing from `linkOf` has never been connected to anything. A signal whose link names a unit outside `linksOf` has been connected, but to a unit that is neither standing nor hosted, because those are the only units that receive a builder. This probably happens when a unit is removed from a template or loses its host while the link data stays as it was. Whoever repairs the template then wants the target id and the port id, and the link carries both.

Take two signals. Signal A has unit id 7 and train id 1, and its link has `DeviceUnitId` 12, but no placed unit has id 12. Signal B has unit id 8 and train id 1, and `linkOf` has no entry for that pair. Under the present lines `Unlinked` is A, B, and nothing in the result separates them. Under the new lines `Unlinked` is still A, B, and `StrayLinks` holds one entry, which pairs A with the link to unit 12. If A's link pointed to a placed unit instead, A would go to that unit's builder in both versions and would appear in neither list.

I keep stray signals in `Unlinked` instead of moving them to the new list. The documentation of that property describes signals with no link to a port of a placed unit, and this covers both failures. A caller that counts `Unlinked` to decide whether a template is complete would otherwise see fewer signals and could take a broken template for a good one. `StrayLinks` is therefore a more detailed view of part of `Unlinked`, and I say so in its documentation so that nobody adds the two counts together.

The element type needs some thought. A plain list of signals would separate the two faults, but the caller would have to search the link data again to find the target, and would have to repeat the key of unit id and train id to do so. Returning only the links would lose the signal. I pair them in a small `readonly record struct` named `StrayLink`, in the same form as the nested `StandingUnit`. It is public because a public property exposes it.

In the loop I split the joined condition into two early exits. The first handles a missing link and only adds to `other`. The second handles an unplaced target and adds to both `other` and `stray`. After both exits `link` and `builder` are certainly assigned, so the `PortLink` line runs under the same condition and with the same arguments as before. The comment that calls a link to another unit the same as having no link would now be false, so it has to be rewritten.

The order of `StrayLinks` follows `signals`, since both lists are filled in the same pass. With empty `signals`, or with no stray link, the list is an empty array and not a default one, because it comes from a builder. The constructor gains a fourth parameter, but it is private, so only the return statement in `Of` has to follow. `DbAsuNodeTemplateModule` calls `Of` with a template, its connections and `0d`, and then calls `Holding`. Neither signature changes, so that call still compiles and gets the same controller.

A test should use signals A and B from above plus a third one with a valid link. It should check that `Unlinked` is exactly A, B in that order, that `StrayLinks` has one entry with A and a link whose `DeviceUnitId` is 12, and that the third signal is in neither list. A second case should link every signal to a placed unit and expect `StrayLinks` to be empty.

@@ -16,11 +16,13 @@
     private TemplateLayout(
         ImmutableArray<ControllerLayout<TSignal, DbAsuNodeTemplateUnit>> controllers,
         ImmutableArray<DbAsuNodeTemplateModule> orphans,
-        ImmutableArray<TSignal> unlinked)
+        ImmutableArray<TSignal> unlinked,
+        ImmutableArray<StrayLink> strayLinks)
     {
         Controllers = controllers;
         Orphans = orphans;
         Unlinked = unlinked;
+        StrayLinks = strayLinks;
     }
 
     /// <summary>
@@ -37,6 +39,12 @@
     /// Сигналы, для которых в шаблоне нет привязки к порту размещённого корпуса.
     /// </summary>
     public ImmutableArray<TSignal> Unlinked { get; }
+
+    /// <summary>
+    /// Сигналы, привязка которых есть в шаблоне, но указывает на неразмещённый корпус,
+    /// вместе с этой привязкой. Каждый такой сигнал входит и в «<see cref="Unlinked"/>».
+    /// </summary>
+    public ImmutableArray<StrayLink> StrayLinks { get; }
 
     /// <summary>
     /// Проецирует <paramref name="template"/> на состав соединений устройства:
@@ -99,21 +107,28 @@
         foreach (var unit in standing.Select(entry => entry.Unit).Concat(hosted))
             linksOf.TryAdd(unit.UnitId, ImmutableArray.CreateBuilder<PortLink<TSignal>>());
         var other = ImmutableArray.CreateBuilder<TSignal>();
+        var stray = ImmutableArray.CreateBuilder<StrayLink>();
         foreach (var signal in signals)
         {
             // A signal gets a port only when its link exists and the link points to a placed unit.
-            // A link to any other unit sends the signal to Unlinked, the same as having no link at
-            // all.
-            if (linkOf.TryGetValue((signal.DeviceKey.UnitId, signal.Connection.TrainId), out var link) &&
-                linksOf.TryGetValue(link.DeviceUnitId, out var builder))
+            if (!linkOf.TryGetValue((signal.DeviceKey.UnitId, signal.Connection.TrainId), out var link))
             {
-                // Signals are added in the order they arrive, and the link's SortOrder goes with
-                // each one as its place on the port.
-                builder.Add(new PortLink<TSignal>(signal, link.PortId, link.SortOrder));
+                other.Add(signal);
                 continue;
             }
 
-            other.Add(signal);
+            // A link to any other unit leaves the signal in Unlinked as well, and the link itself
+            // is reported so that its wrong target can be found.
+            if (!linksOf.TryGetValue(link.DeviceUnitId, out var builder))
+            {
+                other.Add(signal);
+                stray.Add(new StrayLink(signal, link));
+                continue;
+            }
+
+            // Signals are added in the order they arrive, and the link's SortOrder goes with
+            // each one as its place on the port.
+            builder.Add(new PortLink<TSignal>(signal, link.PortId, link.SortOrder));
         }
 
         // Units are compared by reference, so two unit objects with equal data are still treated
@@ -139,7 +154,8 @@
         return new TemplateLayout<TSignal>(
             controllers,
             modules.Except(hosted).Where(module => !module.StandsAmong(units)).ToImmutableArray(),
-            other.ToImmutable());
+            other.ToImmutable(),
+            stray.ToImmutable());
     }
 
     /// <summary>
@@ -178,4 +194,11 @@
     /// <param name="Unit">Стоящий корпус.</param>
     /// <param name="Kind">Вид устройства шкафа.</param>
     private readonly record struct StandingUnit(DbAsuNodeTemplateUnit Unit, CabinetDeviceKind Kind);
+
+    /// <summary>
+    /// Сигнал вместе с его привязкой к неразмещённому корпусу.
+    /// </summary>
+    /// <param name="Signal">Сигнал, оставшийся без порта.</param>
+    /// <param name="Link">Привязка, корпус которой не размещён.</param>
+    public readonly record struct StrayLink(TSignal Signal, TemplateLink Link);
 }
